SetProperties in the tutorial mask controller is harder to follow than what it does. It writes the highlight's local scale twice, decides on flipXY in two separate places, and packs both mirror flags into one long expression. The step that converts corner points is split over two methods, and the second overwrites its argument while also returning it, which hides the mutation. Please simplify this code so that each setting is decided and applied once, in a readable order. The highlight must end up with exactly the same shape, rotation, scale and corners, and callers must not need to change.

SetProperties copies maskProperties onto innerImage and its RectTransform, reads the world corners and hands them to outImageMesh. The result is right, but the method makes the reader work for it. The expression innerImage.rectTransform appears on almost every line, one property is assigned twice, and one flag is tested twice. None of that carries meaning, so anyone who changes a mask setting has to check first whether the repetition matters.

The clearest case is localScale. The method first assigns maskProperties.scale as it stands, and near the end it assigns a Vector2 with the mirror flags applied. The only steps between those two that touch the transform set position, pivot, rotation and sizeDelta, and call FlipLayoutAxes. Position and rotation are resolved through the parent, the layout flip swaps pivot and size, and none of them depends on the object's own scale. GetWorldCorners does depend on it, but it runs after the second assignment. The first write therefore has no effect on the result, and I can drop it.

Take scale (1, 2) with mirrorX on and mirrorY off. Today localScale first becomes (1, 2) in x and y, then (-1, 2, 0), because the Vector2 converts to a Vector3 with z equal to 0. With a single assignment it goes straight to (-1, 2, 0). I keep the intermediate value a Vector2 on purpose: if I negated components of a Vector3 instead, z might keep some other value, and that would be a change in the result.

For the mirroring I copy maskProperties.scale into a local and negate x or y under its own if. A small helper taking a float and a bool would also work, but it would serve exactly two calls and add a name to look up. The local has to be a copy. Negating the stored scale would turn the mask the other way on every further call, and FUEAction writes maskProperties.scale.x and scale.y itself after it has called SetProperties. A Vector2 local is a value, so the settings object is left untouched.

flipXY is tested once to swap the layout axes and again inside the eulerAngles expression. Both depend on the same condition, so they belong in one if with an else. With the flag on, the axes are flipped and the rotation becomes (0, 0, 90). With it off, the rotation becomes zero. The else branch must stay, because a mask that was flipped by an earlier call would otherwise keep its 90 degree rotation. The existing comment explains this, and I reword it to sit in the branch where it now applies.

I considered splitting SetProperties into one method for the Image settings and another for the transform. That would move the type assignment ahead of the layout. Changes to an Image can trigger rebuild callbacks, so I would have to argue that the new order is harmless. Keeping the statements in their present order avoids that question. In particular, sizeDelta is still assigned after FlipLayoutAxes, so maskProperties.size still wins over the swapped size. A local for the RectTransform removes the repetition without moving anything. The isSlice local is used only once, so the slice comparison can go directly into the type assignment.

The corner conversion has a different problem. ConvertPoints loops over the array, calls ConvertPoint for each element, writes the result back into the same array and then returns it. The call site reads as though a new array were produced, while the argument has in fact been overwritten. I fold the one-line formula into the loop and make the method return nothing. The call then stands as its own statement, and the same array is assigned to outImageMesh.corners afterwards. Both methods are private, so no caller outside the class can notice.

The arithmetic itself does not change. For world point (110, 50, 0), offset (10, 0, 0) and a lossyScale.x of 2, the present code gives (50, 25, 0), and so does the folded loop. I read lossyScale.x once before the loop, because nothing in the loop moves outImage. All axes are still divided by the x scale. The array in SetProperties is also called localCorners although GetWorldCorners fills it with world positions, so I name it corners.

UpdateImage fetches outImageMesh.corners three times to build one Rect. I read it once into a local, after outImageMesh.UpdateImage() has run as it does today, so that any corners that call might replace are still picked up. The Rect keeps corner 0 as its position and corner 2 minus corner 0 as its size.

A test should pin down the final state of the RectTransform. Scale (1, 2) should be checked with each combination of mirror flags, including z equal to 0, and maskProperties.scale should still be (1, 2) after two calls in a row. Another case should call SetProperties with flipXY on and then off, and expect a rotation of 90 degrees followed by zero. A last case should compare outImageMesh.corners with the world corners after the offset and scale are applied. That needs outImage under a scaled parent, because a scale of 1 would hide a missing division.

@@ -41,49 +41,58 @@
 			outImageMesh.UpdateImage();
 			// Corners 0 and 2 are opposite corners both in GetWorldCorners order and in the
 			// min/max order UIFueMesh.ModifyMesh writes back, so the Rect spans the whole box.
-			outImage.SetTargetRect(new Rect(outImageMesh.corners[0], outImageMesh.corners[2] - outImageMesh.corners[0]));
+			Vector3[] corners = outImageMesh.corners;
+			outImage.SetTargetRect(new Rect(corners[0], corners[2] - corners[0]));
 		}
 
 		public void SetProperties()
 		{
 			innerImage.sprite = maskProperties.sprite;
-			innerImage.rectTransform.localScale = maskProperties.scale;
-			innerImage.rectTransform.position = maskProperties.position;
-			innerImage.rectTransform.pivot = maskProperties.pivot;
+			RectTransform rect = innerImage.rectTransform;
+			rect.position = maskProperties.position;
+			rect.pivot = maskProperties.pivot;
 			if (maskProperties.flipXY)
 			{
-				RectTransformUtility.FlipLayoutAxes(innerImage.rectTransform, true, false);
+				RectTransformUtility.FlipLayoutAxes(rect, true, false);
+				rect.eulerAngles = new Vector3(0f, 0f, 90f);
 			}
-			// Set on every call, so turning flipXY off resets the rotation to zero.
-			innerImage.rectTransform.eulerAngles = maskProperties.flipXY ? new Vector3(0f, 0f, 90f) : Vector3.zero;
-			bool isSlice = maskProperties.slice != Vector4.zero;
-			innerImage.type = isSlice ? Image.Type.Sliced : Image.Type.Simple;
-			innerImage.rectTransform.sizeDelta = maskProperties.size;
+			else
+			{
+				// Clears the rotation left by an earlier call that had flipXY on.
+				rect.eulerAngles = Vector3.zero;
+			}
+			innerImage.type = maskProperties.slice != Vector4.zero ? Image.Type.Sliced : Image.Type.Simple;
+			rect.sizeDelta = maskProperties.size;
 			innerImage.preserveAspect = false;
 			// A mirror flag negates that axis of the scale, e.g. scale (1, 2) with mirrorX gives
 			// (-1, 2).
-			innerImage.rectTransform.localScale = new Vector2(maskProperties.mirrorX ? -maskProperties.scale.x : maskProperties.scale.x, maskProperties.mirrorY ? -maskProperties.scale.y : maskProperties.scale.y);
-			Vector3[] localCorners = new Vector3[4];
-			innerImage.rectTransform.GetWorldCorners(localCorners);
-			outImageMesh.corners = ConvertPoints(localCorners);
+			Vector2 scale = maskProperties.scale;
+			if (maskProperties.mirrorX)
+			{
+				scale.x = -scale.x;
+			}
+			if (maskProperties.mirrorY)
+			{
+				scale.y = -scale.y;
+			}
+			rect.localScale = scale;
+			Vector3[] corners = new Vector3[4];
+			rect.GetWorldCorners(corners);
+			ConvertPoints(corners);
+			outImageMesh.corners = corners;
 			UpdateImage();
 		}
 
-		Vector3 ConvertPoint(Vector3 point)
+		void ConvertPoints(Vector3[] points)
 		{
+			// Overwrites the passed array in place.
 			// Example: world point (110, 50, 0), offset (10, 0, 0) and lossyScale.x 2 give (50,
 			// 25, 0); all axes are divided by the x scale.
-			return (point - offset) / outImage.transform.lossyScale.x;
-		}
-
-		Vector3[] ConvertPoints(Vector3[] points)
-		{
-			// Overwrites the passed array in place and returns the same array.
+			float outImageScale = outImage.transform.lossyScale.x;
 			for (int i = 0; i < points.Length; i++)
 			{
-				points[i] = ConvertPoint(points[i]);
+				points[i] = (points[i] - offset) / outImageScale;
 			}
-			return points;
 		}
 
 		private void Start()
